The two scan tests are not dependable about the events they check. They read the collected lists without the lock the handlers take, the unreadable-range test stops waiting before the Faulted state it asserts has necessarily arrived, and the check that a finished scan refuses a second start looks only at that instant. The comment that a scan starts again after FinishSnmpScan is tested only as a refusal. We want these tests to tolerate late events without weakening any check, and to prove that a finished scanner really scans again and finds the printer again.

The scan tests depend on events that the scanner raises from other threads. Each handler that fills a list takes a lock on that list before adding to it, which protects writers from each other. The test thread, however, never takes those locks. It reads `devices.Count` and `totals.Count` in a polling loop, reads `states.Count` and `states.Last()`, and enumerates `states` inside `string.Join`, all unguarded. The locking is therefore only half there.

The enumeration matters most. The failure message passed to `Assert.True` is an ordinary argument, so `string.Join(",", states)` runs even when the wait succeeds. If another state arrives while it walks the list, the enumerator throws an InvalidOperationException about a modified collection, and the test fails for a reason that has nothing to do with scanning.

The unreadable-range test has a second race. Only its error handler sets `done`, and right after the using block the test asserts that `states` contains Faulted. Error and state are separate events, and the other test already remarks that the event bus delivers asynchronously. Nothing in this test makes Faulted arrive before the error, so the assertion relies on an order that the test does not establish.

Take the range "10.0.0.300" and suppose the error is delivered first, with Faulted a few milliseconds behind. Under the present lines `done.Wait(30000)` returns true at once, the scanner is disposed, and `Assert.Contains(OperationState.Faulted, states)` can run against a list without Faulted and fail. Under the new lines the wait holds until `recorder.Error` is set and `recorder.States` contains Faulted, so the same delivery order passes. If Faulted never comes, the test still fails, after 30000 milliseconds and with the states in the message.

The refused restart has the opposite weakness: it can pass when it should not. The test stores `states.Count`, calls `StartSnmpScan` a second time and compares the counts immediately. Suppose three states are recorded and a wrongly accepted start reports its first state 100 milliseconds later. The present comparison sees 3 and 3 and is satisfied. Watching for up to 500 milliseconds for any change in the count sees 4, and the equality then fails as it should. The price is half a second on every good run, which is acceptable next to a network scan.

The comment there also says that a finished scan starts again only after `FinishSnmpScan`. The present code checks the refusal and the return to Ready, but never starts the scanner from that Ready state. A scanner that returned to Ready and then ignored every later start would pass. That half of the statement deserves its own test, since restarting is presumably what a user does when scanning a second time.

For the races I could put a lock around each read in both tests. That repeats the same care in many places, and the next test would have to remember it too. I prefer one small private class, `ScanRecorder`, which subscribes to the four events, keeps its lists private behind a single lock, and hands out array copies. A test then cannot read the lists unguarded, and `string.Join` always walks an array that nobody changes.

For waiting I use `SpinWait.SpinUntil` with a timeout. A reset event suits one fixed condition, but these tests now wait on several: a final state, a device and a total, an error together with Faulted, and a return to Ready. Each would need its own event and its own rule for setting it inside a handler. The first test already polls with `Thread.Sleep(100)`, so polling is nothing new here, and `SpinUntil` returns as soon as its condition holds. The conditions read the copies, so the lock is held only briefly and never while the scanner is being called.

The wait for the end of a scan keeps its present meaning: RanToCompletion, Faulted or Cancelled releases it, so a fault does not use up the full 60000 milliseconds. For a second scan on the same recorder that rule alone is not enough, because the final state of the first scan is still in the list. `WaitForEnd` therefore takes the number of states to skip. The first test leaves that at zero, and the restart test passes the count it reads just before each start.

The restart test runs two passes over 127.0.0.1 with one scanner. In each pass it waits for the end, requires RanToCompletion among the states recorded since that start, and waits for the device before comparing addresses. After the first pass the addresses must be one "127.0.0.1", after the second exactly two. That catches a second pass that finds nothing as well as one that reports the printer twice. Each pass ends with `FinishSnmpScan` and a required return to Ready, so no stale completion can be mistaken for the next one. I expect the scanner to report a printer again on a later scan, but that is an inference and has to be checked when the test first runs.

Both printer scans need the same community, port, time-out and retries. I move those settings into `CreateScanSettings`, which takes only the ranges, and the remark about the 2000 millisecond time-out goes with them. The text-file test still reads its ranges from the file, filters the blank line and deletes the file afterwards. Its values stay the same: community from the fixture, the agent's port, one retry and no status.

None of the existing assertions goes away. The first test still demands RanToCompletion, a single distinct total of 2, exactly one device and the same printer properties. The check for Ready as the last state stays too, but it now allows up to 10000 milliseconds for the state to be delivered instead of assuming that it is recorded by the time `FinishSnmpScan` returns. The unreadable-range test keeps its FormatException and Faulted checks and also requires that no device has been recorded, which fits a range that cannot be parsed.

One detail is the lifetime of the recorder. Both existing tests read results after the scanner is disposed, so they declare the recorder outside the using block and assign it inside. A late event after disposal would at worst add to a private list under its lock, and a copy already taken does not change. The recorder holds nothing that needs disposing, so the reset events and their using statements disappear with no replacement.

The comment at the top of the file says that the tests wait on a reset event, which stops being true, so its wording has to describe the recorder instead. Nothing outside the test class should be affected, because the recorder and the settings helper are both private. What the tests should pin down is therefore this: late events do not break them, a refused start stays silent, a fault reports both its error and its state, and a finished scanner can be used again.

@@ -1,8 +1,8 @@
 /*
  * Tests the agent's SNMP discovery against the snmpd fixture, along with its range, settings and
  * sorting helpers. The scan tests build DiscoverySettings and start a scanner from
- * SnmpAgentFactory. They collect its discovery, progress and state events under locks and wait on
- * a reset event for a final state, because the scanner reports from other threads. Other tests
+ * SnmpAgentFactory. A ScanRecorder collects its discovery, progress, state and error events under
+ * one lock, and the tests poll its copies, because the scanner reports from other threads. Others
  * cover three helpers: AddressRange parsing and address counting, reading settings from an
  * agent.tasks file found through the registry, and the column order of DeviceSorter.
  */
@@ -39,67 +39,90 @@
             ElteLix.AssetManagement.Configuration.AssetManagementConfiguration.ApplicationDataDirectory = AppDomain.CurrentDomain.BaseDirectory;
         }
 
-        [Fact]
-        public void ScanOfTheRangesInATextFileFindsThePrinter()
-        {
-            // Ranges are read from a .txt file as the range window and InitialScanRange.txt are.
-            string file = Path.GetTempFileName();
-            // The blank line is filtered out before parsing, and the parenthesised address is an
-            // exclusion, the same form CreateFrom gives with true below.
-            File.WriteAllLines(file, new[] { "127.0.0.1-127.0.0.3", "", "(127.0.0.2)" });
+        /// <summary>
+        /// Creates settings that scan the given ranges for the printer of the snmpd fixture.
+        /// </summary>
+        private DiscoverySettings CreateScanSettings(IEnumerable<AddressRange> ranges)
+        {
             var settings = new DiscoverySettings();
-            settings.RepopulateDiscoveryRange(File.ReadAllLines(file).Where(line => !string.IsNullOrWhiteSpace(line)).Select(line => new AddressRange(line, false)));
-            File.Delete(file);
+            settings.RepopulateDiscoveryRange(ranges);
             settings.RepopulateSnmpCommunities(new[] { SnmpAgentFixture.Community });
             settings.SnmpPort = agent.Port;
             // The window's default time-out: Mono's thread pool can hold a reply back for a while.
             settings.TimeoutInMilliseconds = 2000;
             settings.Retries = 1;
             settings.IncludeStatus = false;
+            return settings;
+        }
+
+        [Fact]
+        public void ScanOfTheRangesInATextFileFindsThePrinter()
+        {
+            // Ranges are read from a .txt file as the range window and InitialScanRange.txt are.
+            string file = Path.GetTempFileName();
+            // The blank line is filtered out before parsing, and the parenthesised address is an
+            // exclusion, the same form CreateFrom gives with true below.
+            File.WriteAllLines(file, new[] { "127.0.0.1-127.0.0.3", "", "(127.0.0.2)" });
+            var settings = CreateScanSettings(File.ReadAllLines(file).Where(line => !string.IsNullOrWhiteSpace(line)).Select(line => new AddressRange(line, false)));
+            File.Delete(file);
             // Three addresses minus the one excluded give 2.
             Assert.Equal(2, settings.GetAddressCount());
 
-            var devices = new List<Device>();
-            var totals = new List<int>();
-            var states = new List<OperationState>();
-            using (var done = new ManualResetEventSlim())
+            ScanRecorder recorder;
             using (ISnmpAgent scanner = SnmpAgentFactory.CreateSnmpAgent())
             {
-                // Each handler locks its list because events may arrive on other threads, as the
-                // asynchronous delivery noted below shows.
-                scanner.SnmpDeviceDiscovered += (sender, e) => { lock (devices) devices.Add(e.Device); };
-                scanner.OperationProgress += (sender, e) => { lock (totals) totals.Add(e.Total); };
-                scanner.OperationStateChanged += (sender, e) =>
-                {
-                    lock (states) states.Add(e.State);
-                    // Any of the three final states releases the wait, so a fault or cancel ends
-                    // the test without waiting out the full timeout.
-                    if (e.State == OperationState.RanToCompletion || e.State == OperationState.Faulted || e.State == OperationState.Cancelled) done.Set();
-                };
+                recorder = new ScanRecorder(scanner);
 
                 scanner.StartSnmpScan(settings);
                 // The states recorded so far go into the failure message to show where the scan
                 // stopped.
-                Assert.True(done.Wait(60000), "scan did not finish: " + string.Join(",", states));
+                Assert.True(recorder.WaitForEnd(60000), "scan did not finish: " + string.Join(",", recorder.States));
                 // The event bus delivers asynchronously: the last device may follow the completion.
-                for (int wait = 0; wait < 100 && (devices.Count == 0 || totals.Count == 0); wait++) Thread.Sleep(100);
+                SpinWait.SpinUntil(() => recorder.Devices.Length > 0 && recorder.Totals.Length > 0, 10000);
                 // A finished scan starts again only after FinishSnmpScan.
-                int stateCount = states.Count;
+                int stateCount = recorder.States.Length;
                 scanner.StartSnmpScan(settings);
-                Assert.Equal(stateCount, states.Count);
+                // A start that was wrongly accepted may report late, so the count is watched for
+                // a moment before it is compared.
+                SpinWait.SpinUntil(() => recorder.States.Length != stateCount, 500);
+                Assert.Equal(stateCount, recorder.States.Length);
                 // FinishSnmpScan returns the scanner to Ready, which is then the last state
                 // recorded.
                 scanner.FinishSnmpScan();
-                Assert.Equal(OperationState.Ready, states.Last());
-            }
-
-            Assert.Contains(OperationState.RanToCompletion, states);
+                SpinWait.SpinUntil(() => recorder.States.Last() == OperationState.Ready, 10000);
+                Assert.Equal(OperationState.Ready, recorder.States.Last());
+            }
+
+            Assert.Contains(OperationState.RanToCompletion, recorder.States);
             // 127.0.0.1 and 127.0.0.3 are scanned: the excluded 127.0.0.2 is not.
-            Assert.Equal(new[] { 2 }, totals.Distinct());
-            var printer = Assert.Single(devices);
+            Assert.Equal(new[] { 2 }, recorder.Totals.Distinct());
+            var printer = Assert.Single(recorder.Devices);
             Assert.Equal("127.0.0.1", printer.IPAddress);
             Assert.Equal("testprinter", printer.SystemName);
             Assert.Equal(SnmpAgentFixture.Community, printer.SnmpSettings.Community);
+        }
+
+        [Fact]
+        public void FinishedScannerScansAgainAndFindsThePrinterAgain()
+        {
+            var settings = CreateScanSettings(new[] { new AddressRange("127.0.0.1", false) });
+            using (ISnmpAgent scanner = SnmpAgentFactory.CreateSnmpAgent())
+            {
+                var recorder = new ScanRecorder(scanner);
+                for (int scan = 1; scan <= 2; scan++)
+                {
+                    // The states of the earlier scan are skipped: its completion must not count.
+                    int earlier = recorder.States.Length;
+                    scanner.StartSnmpScan(settings);
+                    Assert.True(recorder.WaitForEnd(60000, earlier), "scan " + scan + " did not finish: " + string.Join(",", recorder.States));
+                    Assert.Contains(OperationState.RanToCompletion, recorder.States.Skip(earlier));
+                    // Every scan reports the printer exactly once.
+                    SpinWait.SpinUntil(() => recorder.Devices.Length >= scan, 10000);
+                    Assert.Equal(Enumerable.Repeat("127.0.0.1", scan), recorder.Devices.Select(d => d.IPAddress));
+                    scanner.FinishSnmpScan();
+                    Assert.True(SpinWait.SpinUntil(() => recorder.States.Last() == OperationState.Ready, 10000), "scanner is not ready: " + string.Join(",", recorder.States));
+                }
+            }
         }
 
         [Fact]
@@ -109,22 +132,20 @@
             // An octet of 300 cannot be parsed, and the scan reports this through OperationError
             // with a FormatException and a Faulted state.
             settings.RepopulateDiscoveryRange(new[] { new AddressRange("10.0.0.300", false) });
-            var states = new List<OperationState>();
-            OperationErrorEventArgs error = null;
-            using (var done = new ManualResetEventSlim())
+            ScanRecorder recorder;
             using (ISnmpAgent scanner = SnmpAgentFactory.CreateSnmpAgent())
             {
-                scanner.OperationStateChanged += (sender, e) => { lock (states) states.Add(e.State); };
-                // Only the error handler releases the wait, so error has been set by the time it
-                // is checked below.
-                scanner.OperationError += (sender, e) => { error = e; done.Set(); };
+                recorder = new ScanRecorder(scanner);
 
                 scanner.StartSnmpScan(settings);
-                Assert.True(done.Wait(30000), "scan did not end: " + string.Join(",", states));
-            }
-
-            Assert.IsType<FormatException>(error.Exception);
-            Assert.Contains(OperationState.Faulted, states);
+                // The error and the state are separate events that may come in either order, so
+                // the wait ends only when both are there.
+                Assert.True(SpinWait.SpinUntil(() => recorder.Error != null && recorder.States.Contains(OperationState.Faulted), 30000), "scan did not end: " + string.Join(",", recorder.States));
+            }
+
+            Assert.IsType<FormatException>(recorder.Error.Exception);
+            Assert.Contains(OperationState.Faulted, recorder.States);
+            Assert.Empty(recorder.Devices);
         }
 
         [Fact]
@@ -207,5 +228,38 @@
         /// Wraps the sorter's Compare as an IComparer&lt;Device&gt; so OrderBy can use it.
         /// </summary>
         private static IComparer<Device> Comparer(DeviceSorter sorter) => Comparer<Device>.Create((x, y) => sorter.Compare(x, y));
+
+        /// <summary>
+        /// Records the events of a scanner, which arrive on other threads, under one lock.
+        /// </summary>
+        private sealed class ScanRecorder
+        {
+            private readonly object gate = new object();
+            private readonly List<Device> devices = new List<Device>();
+            private readonly List<int> totals = new List<int>();
+            private readonly List<OperationState> states = new List<OperationState>();
+            private OperationErrorEventArgs error;
+
+            public ScanRecorder(ISnmpAgent scanner)
+            {
+                scanner.SnmpDeviceDiscovered += (sender, e) => { lock (gate) devices.Add(e.Device); };
+                scanner.OperationProgress += (sender, e) => { lock (gate) totals.Add(e.Total); };
+                scanner.OperationStateChanged += (sender, e) => { lock (gate) states.Add(e.State); };
+                scanner.OperationError += (sender, e) => { lock (gate) error = e; };
+            }
+
+            // The lists are handed out as copies, so a test can walk them while events still arrive.
+            public Device[] Devices { get { lock (gate) return devices.ToArray(); } }
+            public int[] Totals { get { lock (gate) return totals.ToArray(); } }
+            public OperationState[] States { get { lock (gate) return states.ToArray(); } }
+            public OperationErrorEventArgs Error { get { lock (gate) return error; } }
+
+            /// <summary>
+            /// Waits for a final state after the first <paramref name="skip"/> states. Any of the
+            /// three ends the wait, so a fault or cancel does not use up the full timeout.
+            /// </summary>
+            public bool WaitForEnd(int timeout, int skip = 0) => SpinWait.SpinUntil(() => States.Skip(skip).Any(state =>
+                state == OperationState.RanToCompletion || state == OperationState.Faulted || state == OperationState.Cancelled), timeout);
+        }
     }
 }
